Setting one property that shares a register group with others, such as a single interrupt mask or control field, sends the whole group. Fields this instance has never written go out with the description file's defaults. Attaching to a device that is already configured and changing one setting therefore silently resets its neighbours. Callers should be able to opt in, per instance, to keeping the device's current values for the other fields in the group. It must be off by default, leaving existing callers unaffected, and must never discard deferred writes that have not been flushed. An extra read per write is acceptable when it is on.

The weakness sits in how a setter builds what it sends. `__SetValueUInt` puts one field into `m_msgs_tx[idx]` and then hands the slot to `__TransferDataTx`. The message covers a whole value group, so the other fields travel with it. Their contents come from whatever the buffer already holds, and nothing in the setter asks the device what it holds.

At construction the buffer is filled by `SetDefaultData()` for every transmit message. The comment there says it plainly: fields no setter has touched still hold those defaults. That is fine when this instance is the only thing that ever configures the chip and starts from a fresh device. It is wrong when the program restarts against a powered device, or when something else on the bus has configured it, because the first single-field write pushes defaults over its neighbours.

A concrete case shows it. Suppose the device holds 1 in `value__interrupt_mask_1_ain2`, the description file's default for that field is 0, and a new instance writes 1 to `value__interrupt_mask_1_ain3`. Under the present lines the buffer starts with 0 for the first field, the setter stores 1 in the second, and the message goes out carrying 0 and 1. The caller asked to change one mask and has in fact changed two, with no error to show for it.

With the new behaviour turned on, the setter first reads the group and copies its fields into the transmit message. The buffer then holds 1 for `value__interrupt_mask_1_ain2`, the setter stores 1 for `value__interrupt_mask_1_ain3`, and the message carries 1 and 1. With the option left off, the same call still sends 0 and 1 exactly as it does today, which matters to anyone relying on defaults being written.

I want this as an opt-in property, `PreserveDeviceSettings`, sitting beside `AutoFlush`, since both are modes of writing that a caller chooses per instance. It starts as false in the constructor. Making it the default would add a bus read to existing setters and change what they send, and a caller who counts on a known set of defaults would be surprised.

The alternative I consider is a one-off method that loads every configuration group when the caller asks. It is cheaper on the bus, but it goes stale as soon as another party writes to the device, and it has to decide what to do with slots that already have unsent values. Reading just before the write gives fresher data and limits that question to one slot at a time. I could also read in the constructor, but that would make construction depend on a responding device, which is a much larger change in behaviour.

The copy has to go field by field. The class already uses `get_DataAsUInt` and `set_DataAsUInt` with field ids, and I know of no bulk copy on the message types that I could safely rely on. So I keep a table, indexed by slot, of the ids that share a group: slots 5 to 9, the three control groups and the two interrupt mask groups. Every id in it is one that a property already uses with that same slot, so the lookups should resolve as they do for the getters.

The other writable slots appear to carry a single writable field each. For those the setter overwrites the only field a caller can reach, so reading first would cost a transfer and gain nothing. Their table entries stay null and the load returns at once. The signed setter serves only offsets and temperature limits of that kind, so it does not need the step; I record that in the comment so the asymmetry looks deliberate.

Deferred mode is the part that could go wrong. If two fields of one slot are set before `Flush`, a second read would replace the first pending value with the device's old one. So the load is skipped whenever `m_tx_flush_needed[idx]` is true. The first set brings in the device's values and flags the slot, the second writes on top, and `Flush` sends both changes together. A caller who turns the option on while a slot is already pending keeps that buffer as it stands, other fields included, until it is flushed. I accept that and say so in the property's description, because losing an unsent write would be worse.

Order inside the setter matters too. The load must run before the field is stored, otherwise the value just assigned would be overwritten by the one read back. Within the load, the transfer comes before any copying, so if the read throws, the transmit buffer is untouched and the exception reaches the caller from the property assignment. A caller with `AutoFlush` off should know that, with the option on, a setter may now use the bus; only the write is deferred.

The software reset field belongs to slot 6 and is in the table like the rest. Today, once a setter stores 1 there, that value stays in the buffer and goes out again with the next write to the group. With the option on, the next write picks up whatever the device reports instead, which is probably 0 once the reset is done, though that needs checking against the part. I do not special-case it, since the rule of keeping what the device reports stays easy to state.

Turning the option off again does not restore defaults. The buffer keeps the last values loaded from the device or set by the caller, and later writes send those. Resetting to defaults at that moment could wipe pending data, so setting the property only changes the mode and does nothing else. The read and the write are also two separate transfers, so another master could change the group between them; the option narrows that window but does not close it.

A few comments need to follow. The one above the default fill states as a plain fact that untouched fields hold defaults, which stops being true once a load has happened, so it gains that exception. The summary at the top of the file describes setters as writing one field and sending it or marking the slot, so it should mention the optional read that comes first.

A test should use a stand-in for the bus or a bench device and pin down four things. With the option off, a setter performs no read and sends defaults for untouched fields. With it on, a neighbour that differs from its default survives a write in each of the five shared groups. With `AutoFlush` off, two sets on one slot cause one read, and `Flush` sends both new values. And a write to a single-field slot such as an offset causes no extra read in either mode.

@@ -6,7 +6,9 @@
  * properties must match the order of the __InitMsgs calls. Getters run a bus transfer on the
  * slot's receive message and decode one field, and some of them scale it to volts or °C. Setters
  * write one field into the slot's transmit message and either send it at once or, with AutoFlush
- * off, mark the slot so a later Flush sends it.
+ * off, mark the slot so a later Flush sends it. With PreserveDeviceSettings on, a setter of a
+ * group with several writable fields first reads the group, so that the fields it does not set
+ * are sent back with the values the device holds.
  */
 using brabevex.I2cApi.DotNet;
 using System;
@@ -55,6 +57,16 @@
     /// __TransferDataTx sets a flag and only Flush clears one.
     /// </summary>
     private bool[] m_tx_flush_needed;
+    /// <summary>
+    /// When true, a setter loads the other fields of its group from the device before it writes its
+    /// own field; when false, those fields are sent as the transmit buffer holds them.
+    /// </summary>
+    private bool m_tx_preserve_device;
+    /// <summary>
+    /// Field ids per slot, for the slots whose group has more than one writable property. The entry
+    /// is null for every other slot.
+    /// </summary>
+    private System.String[][] m_tx_shared_fields;
 
     // Tdm Selection
     public enum TypeControlConfiguration1AinTdmSelection : byte
@@ -204,6 +216,8 @@
       // Writes start in immediate mode, so every setter sends its slot before returning until
       // AutoFlush is turned off.
       m_tx_auto_flush = true;
+      // Off by default, so a setter causes no additional read unless the caller asks for it.
+      m_tx_preserve_device = false;
       // Must run last, because it reads both m_i2c_addr and m_dorlenex_master, which are assigned
       // above.
       __Init();
@@ -538,12 +552,90 @@
       __InitMsgs(value_groups, 33, "value__manufacturers_id", false);
       __InitMsgs(value_groups, 34, "value__silicon_revision_version", false);
       __InitMsgs(value_groups, 35, "value__spi_lock_status", false);
+      __InitSharedFields();
       // Every transmit message, including those of read-only groups, starts from its group's
       // defaults, so in the buffer the setters write into, fields no setter has touched still hold
-      // those defaults.
+      // those defaults, unless PreserveDeviceSettings has had them loaded from the device.
       foreach (DorlenexMasterMessageTx msgtx in m_msgs_tx)
       {
         msgtx.SetDefaultData();
+      }
+    }
+
+    /// <summary>
+    /// Lists the writable fields of each group that several properties share. The ids and slot
+    /// indices must match those used by the properties; a writable property added to one of these
+    /// groups has to be added here too, or its field is not preserved.
+    /// </summary>
+    private void __InitSharedFields()
+    {
+      m_tx_shared_fields = new System.String[36][];
+      m_tx_shared_fields[5] = new System.String[]
+      {
+        "value__control_configuration_1_monitoring",
+        "value__control_configuration_1_pin_7__pin_8",
+        "value__control_configuration_1_int_output",
+        "value__control_configuration_1_int_output_polarity",
+        "value__control_configuration_1_power_down"
+      };
+      m_tx_shared_fields[6] = new System.String[]
+      {
+        "value__control_configuration_2_channel_selection",
+        "value__control_configuration_2_conversion",
+        "value__control_configuration_2_averaging",
+        "value__control_configuration_2_smbus_timeout",
+        "value__control_configuration_2_software_reset"
+      };
+      m_tx_shared_fields[7] = new System.String[]
+      {
+        "value__control_configuration_3_speed",
+        "value__control_configuration_3_adc_reference"
+      };
+      m_tx_shared_fields[8] = new System.String[]
+      {
+        "value__interrupt_mask_1_internal_t_high",
+        "value__interrupt_mask_1_internal_t_low",
+        "value__interrupt_mask_1_external_t_high__ain1",
+        "value__interrupt_mask_1_external_t_low",
+        "value__interrupt_mask_1_external_temperature_fault",
+        "value__interrupt_mask_1_ain2",
+        "value__interrupt_mask_1_ain3",
+        "value__interrupt_mask_1_ain4"
+      };
+      m_tx_shared_fields[9] = new System.String[]
+      {
+        "value__interrupt_mask_2_ain5",
+        "value__interrupt_mask_2_ain6",
+        "value__interrupt_mask_2_ain7",
+        "value__interrupt_mask_2_ain8",
+        "value__interrupt_mask_2_v_dd"
+      };
+    }
+
+    /// <summary>
+    /// Copies the device's current values of a shared group into the slot's transmit message. Does
+    /// nothing when PreserveDeviceSettings is off or the slot has a single writable field. All
+    /// shared fields are unsigned, so __SetValueInt has no need to call this.
+    /// </summary>
+    private void __LoadSharedFields(int idx)
+    {
+      System.String[] fields = m_tx_shared_fields[idx];
+      if (m_tx_preserve_device == false || fields == null)
+      {
+        return;
+      }
+      // A flagged slot holds values that have not been sent yet; loading now would replace them
+      // with the old ones from the device.
+      if (m_tx_flush_needed[idx] == true)
+      {
+        return;
+      }
+      // The read comes before any copying, so a failed transfer leaves the transmit message as it
+      // was.
+      m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+      foreach (System.String field in fields)
+      {
+        m_msgs_tx[idx].set_DataAsUInt(field, m_msgs_rx[idx].get_DataAsUInt(field));
       }
     }
 
@@ -588,6 +680,8 @@
     /// </summary>
     private void __SetValueUInt(int idx, System.String id, UInt32 value)
     {
+      // Loading has to precede the set, or the value read back would overwrite the new one.
+      __LoadSharedFields(idx);
       // The field is set before the transfer; in the other order the message would go out with its
       // previous contents.
       m_msgs_tx[idx].set_DataAsUInt(id, value);
@@ -635,6 +729,20 @@
     }
 
     /// <summary>
+    /// When true, setting one field of a group keeps the values the device holds for the group's
+    /// other writable fields, at the cost of one read before the write. That read happens in the
+    /// setter even with AutoFlush off. The default is false: the other fields are then sent as last
+    /// set or loaded by this instance, or else with the defaults of the description file.
+    /// Changing this property transfers nothing. A slot that already waits for Flush is not read
+    /// again, so its pending values are kept and its other fields are sent as they stand.
+    /// </summary>
+    public bool PreserveDeviceSettings
+    {
+      get { return m_tx_preserve_device; }
+      set { m_tx_preserve_device = value; }
+    }
+
+    /// <summary>
     /// Switches between immediate and deferred writes. Setting it to false only changes the mode.
     /// Setting it to true first sends every pending slot through Flush, so no deferred write is
     /// left waiting once immediate mode is back on.
